The queen's skill coroutines repeat the same steps by hand. The crit roll against Cri_P is written out three times in slightly different forms. The three skills each close their turn with the same three calls. The solemn strike's two branches repeat the damage call and almost the whole diary sentence, differing only in the silence part. The honey skill spells out an if/else just to pick a speed multiplier. Any tweak to crit rules, turn closing or the solemn message has to be made in several places at once. Each skill should state these shared steps once, with battle behaviour, timings and diary texts unchanged.

Every coroutine here is a small script of animation, sound, damage and diary. Several of those steps are copied between skills rather than shared. The crit check appears as `Random.Range (0, 100) <= Me.Cri_P` in the plain attack and inside the army loop. The solemn strike has its own variant, `Random.Range (0, 100) - 30 <= Me.Cri_P + D`. Army, solemn and honey all finish with `BattelControl.Map_B (false)`, `Player.Over_T ()` and `Over_Trun (...)` in that order. Honey wraps the last call in an if/else on `isBuff == 0` that only chooses between 1.8f and 0.9f.

The solemn strike shows the duplication most clearly. Both branches call `You.Damage` with the same amount, `(InterimStr * D) * isPercentage`. Both write a diary line that shares its prefix and its damage suffix. Only the effect name, the crit flag and the "沉默…2回合與" fragment differ, plus the silence bookkeeping that follows the damage in one branch. Anyone who changes the damage formula or the wording has to change it twice and keep the two copies in step.

I plan to add one private method that rolls crit against `Me.Cri_P` plus a bonus. The solemn threshold then becomes a bonus of `D + 30`. Moving the 30 to the right-hand side gives the same inequality, because `roll - 30 <= Cri_P + D` holds exactly when `roll <= Cri_P + D + 30`. The plain attack and the army loop pass a bonus of 0. Because the bonus is a float, the sum `Me.Cri_P + Bonus` is compared as a float. For whole-number rolls from 0 to 99 against whole-number Cri_P this gives the same outcomes as the integer comparison. It also matches what the solemn line already did with `+ D`.

The second method closes a skill by running Map_B(false), Over_T and Over_Trun in the original order. I deliberately keep the plain attack out of it. That coroutine never calls `Map_B (true)`, and it ends with only `Player.Over_T ()` and `Over_Trun (1.5f)`. Adding a Map_B(false) there would be a behaviour change, not a simplification. In the solemn strike, hiding `Skill_Solemn` stays after the turn ends, so its comment "Hidden after the turn ends" remains true. Honey passes `isBuff == 0 ? 1.8f : 0.9f` directly, which keeps the one-in-four bonus and its multiplier.

For the solemn branches, I compute `isSilence = C && !You.isMVP` once. Then I make a single Damage call with `isSilence ? "沉默" : null` as the label and `isSilence` as the crit flag. This reproduces the old pairs: ("沉默", true) for a crit on a non-MVP, and (null, false) otherwise. That includes the MVP case where C is true. The silence fields are set right after the damage, as before. The diary text is the shared prefix, then the optional silence fragment, then the damage part. The old comment about the else branch becomes false once there is no else, so I reword it to say the same thing about an MVP.

Two examples. Take Cri_P 20, Monster_Turn 250 and therefore D 3.5. Before, a roll of 53 gives 23 <= 23.5, which passes, and a roll of 54 gives 24 <= 23.5, which fails. After, the same rolls are checked as 53 <= 53.5 and 54 <= 53.5, with the same results. For a non-MVP the passing case writes "…造成<color=#FF0000FF>沉默</color>2回合與<color=#FF0000FF>N</color>傷害!". For an MVP, or on a failed roll, the empty fragment leaves "…造成<color=#FF0000FF>N</color>傷害!", identical to today.

There are a few edge cases. `Your_Hp` is still captured before the damage in the plain attack, the army and the solemn strike, so the logged differences do not move. The solemn damage is computed once per cast, exactly as before, since each old branch made exactly one call. Callers are unaffected because the public surface is unchanged. Player still calls `isReset` when the class id is 4, `N_Atk` and `Over_Trun` keep their signatures, and the new methods are private. A test should fix `Random` and check several things. A solemn roll just at and just past `Cri_P + D + 30` should give the same result as before. An MVP should never get Silence set. Both diary strings should be byte-identical to the old ones. Honey should reach `Over_Trun` with 1.8 only when the roll is 0.

I considered also folding the damage-diary pattern shared by the plain attack and the army into a helper. Those sentences sit in different places in their coroutines: one right after the hit, the other after the whole loop and a wait. A shared helper would mostly hide that timing without removing real repetition. I leave them as they are, and I keep the work to crit rolls, skill closing and the solemn branches.

@@ -61,7 +61,7 @@
 		Me.Anim.Play("Atk",0,0);
 		int Your_Hp = You.HP;
 		// The crit chance is Cri_P + 1 percent, from a roll of 0 to 99.
-		bool Cri = Random.Range (0, 100) <= Me.Cri_P;
+		bool Cri = Roll_Cri (0);
 		yield return new WaitForSeconds(0.4f);
 		MusicControl.SEPlay ("BEE_hit");
 		You.Damage(null, isPercentage * InterimStr, Cri);
@@ -84,16 +84,14 @@
 		MusicControl.SEPlay ("BeeQueen/Army");
 		yield return new WaitForSeconds(0.7f);
 		for (int x = 0; x < 6; x++) {
-			bool C = Random.Range (0, 100) <= Me.Cri_P;
+			bool C = Roll_Cri (0);
 			MusicControl.SEPlay ("BEE_hit");
 			You.Damage(null, (InterimStr * D) * isPercentage, C);
 			yield return new WaitForSeconds(0.42f);
 		}
 		yield return new WaitForSeconds(1.3f);
 		BattelControl.m_BattelNote.SaveDiary ("女王蜂對敵人施展<color=#314FDFFF>蜂后禁衛軍</color>，造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
-		BattelControl.Map_B (false);
-		Player.Over_T ();
-		Over_Trun (0.9f);
+		Skill_Over (0.9f);
 	}
 	IEnumerator Q_Solemn(){
 		int Your_Hp = You.HP;
@@ -104,29 +102,25 @@
 		float D = 2.5f + (BattelControl.Monster_Turn / 250);
 		// For example, Monster_Turn 250 makes D 3.5; with Cri_P 20, rolls from 0 to 53 pass, a 54%
 		// chance.
-		bool C =  Random.Range (0, 100) - 30 <= Me.Cri_P + D;
+		bool C = Roll_Cri (D + 30);
 		Skill_Solemn.gameObject.SetActive (false);
 		Skill_Solemn.gameObject.SetActive (true);
 		MusicControl.SEPlay ("BeeQueen/BQ_Solemn");
 		yield return new WaitForSeconds(2.3f);
 		MusicControl.SEPlay ("BeeQueen/BQ_HA");
 		yield return new WaitForSeconds(0.2f);
-		// A crit silences only non-MVP monsters. An MVP always takes the else branch, with crit
+		// A crit silences only non-MVP monsters. An MVP always takes plain damage, with crit
 		// passed as false.
-		if (C && !You.isMVP) {
-			You.Damage("沉默", (InterimStr * D) * isPercentage, true);
+		bool isSilence = C && !You.isMVP;
+		You.Damage(isSilence ? "沉默" : null, (InterimStr * D) * isPercentage, isSilence);
+		if (isSilence) {
 			You.Silence = 2;
 			You.BuffRe ();
-			BattelControl.m_BattelNote.SaveDiary  ("女王蜂對敵人施展<color=#314FDFFF>莊嚴懲擊</color>，造成<color=#FF0000FF>沉默</color>2回合與<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
-		} else {
-			You.Damage(null, (InterimStr * D) * isPercentage, false);
-			BattelControl.m_BattelNote.SaveDiary  ("女王蜂對敵人施展<color=#314FDFFF>莊嚴懲擊</color>，造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
 		}
+		BattelControl.m_BattelNote.SaveDiary  ("女王蜂對敵人施展<color=#314FDFFF>莊嚴懲擊</color>，造成" + (isSilence ? "<color=#FF0000FF>沉默</color>2回合與" : "") + "<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
 		MusicControl.SEPlay ("BeeQueen/BQ_Solemn2");
 		yield return new WaitForSeconds(1.8f);
-		BattelControl.Map_B (false);
-		Player.Over_T ();
-		Over_Trun (0.9f);
+		Skill_Over (0.9f);
 		// Hidden after the turn ends, so the next cast starts from an inactive effect.
 		Skill_Solemn.gameObject.SetActive (false);
 	}
@@ -156,13 +150,17 @@
 		int Cure = Mathf.CeilToInt (Player.Poison_Damege * 8f);
 		yield return new WaitForSeconds(1.3f);
 		BattelControl.m_BattelNote.SaveDiary("女王蜂施展<color=#314FDFFF>蜂王蜜</color>，恢復<color=#FF0000FF>" + Cure + "</color>生命!");
+		Skill_Over (isBuff == 0 ? 1.8f : 0.9f);
+	}
+	// Rolls 0 to 99 against Cri_P plus the given bonus.
+	bool Roll_Cri(float Bonus){
+		return Random.Range (0, 100) <= Me.Cri_P + Bonus;
+	}
+	// Closes a skill: lifts the map effect, then ends the turn with multiplier x.
+	void Skill_Over(float x){
 		BattelControl.Map_B (false);
 		Player.Over_T ();
-		if (isBuff == 0) {
-			Over_Trun (1.8f);
-		} else {
-			Over_Trun (0.9f);
-		}
+		Over_Trun (x);
 	}
 	/// <summary>
 	/// Class id 4 for speed; x scales the next turn speed.
